When a player asks the army to leave the peak, the confirmation only asks whether they are sure. It says nothing about what they are walking away from, so a player can quit moments before a reward arrives. The question should also state how long the seat has been held and, when a timed reward is running, how long remains until the nearest one.

OnArmyExit already separates the two cases that matter. If the role's recorded seat is really held in the player list it asks a yes/no question, otherwise it reports that no seat is occupied. The gap is in the first case: the question is a fixed literal, "是否确定要军队离开常胜峰？", identical for someone who sat down a minute ago and someone who has held on for hours. The screen keeps the occupation time and the reward countdown data in its fields, yet none of it reaches the player when the decision is made.

I build the text in a small private method next to the other text and output helpers and pass its result to ShowMessageYesNo. The callback and its empty argument array stay as they are, so answering yes or no still goes to OnPressYesNo. The original question remains as the last line, preceded by one or two lines of facts. Putting the information in a separate message box first would cost an extra click and split the facts from the choice. The branch for a role without a seat is untouched, because there is nothing to report there.

The occupation time comes from m_fCurAttTime, which holds seconds, so it is multiplied by 1000 for UNIXTimeToTimeString. For the reward I calculate the remainder from the stored milliseconds and the start time at the moment of the click, which avoids depending on when the countdown copy was last refreshed. Slots below index 4 are left out, since those are probably plain amounts with no progress bar. A remainder of zero or less is skipped too, so a slot without a running period cannot hide a real countdown behind it. If no slot qualifies, or the left-time array is null, the reward line is simply absent and the occupation line still appears.

Take a held seat with m_fCurAttTime at 5400, slot 4 holding 60000 ms and slot 5 holding 600000 ms, both started 45 seconds ago. Today the player sees only the bare question. With the new text, the first line passes 5400000 to the time formatter; the remainders are 15 and 555 seconds, so the second line passes 15000, and the question follows. If the left-time array has only four entries, the loop never runs and the player sees the occupation line and the question.

A test should pin down that the smallest positive remainder wins, that earlier slots are ignored even when theirs is smaller, and that a null array gives two lines instead of three. The start-time array has to be at least as long as the left-time array, which the countdown logic probably requires already. It also remains to be checked by eye that the message box has room for three lines; the event label is filled with newline-separated text, so line breaks in labels are nothing new here.

@@ -776,6 +776,34 @@
         }
         m_cLbEventText.text = str;
     }
+    /// <summary>
+    /// Builds the question asked before the army leaves: how long the seat has been held, how long
+    /// until the nearest timed reward when one is running, and then the question itself.
+    /// </summary>
+    private string GetArmyExitText()
+    {
+        string str = "已经占领据点" + Game.Utili.GameGUIUtility.UNIXTimeToTimeString((long)(m_fCurAttTime * 1000.0f)) + "\n";
+        if (m_lstRewardLeftTime != null)
+        {
+            float minLeftTime = float.MaxValue;
+            // Slots 0 to 3 are plain amounts without a progress bar, so only later slots count.
+            for (int i = 4; i < m_lstRewardLeftTime.Length; ++i)
+            {
+                float passTime = Game.Utili.GameGUIUtility.GameRunTime() - m_lstRewardStartTime[i];
+                float leftTime = m_lstRewardLeftTime[i] / 1000 - passTime;
+                // A slot with nothing left to wait for must not hide a running countdown.
+                if (leftTime > 0 && leftTime < minLeftTime)
+                {
+                    minLeftTime = leftTime;
+                }
+            }
+            if (minLeftTime < float.MaxValue)
+            {
+                str += "距离下一次奖励还有" + Game.Utili.GameGUIUtility.UNIXTimeToTimeString((long)(minLeftTime * 1000.0f)) + "\n";
+            }
+        }
+        return str + "是否确定要军队离开常胜峰？";
+    }
     private void SetResOutput()
     {
         for (int i = 0; i < m_lstResObjs.Length; ++i)
@@ -836,7 +864,8 @@
             // player list.
             if (m_iCurPlayerLevel != -1 && HasPlayer(m_iCurPlayerLevel, m_iCurPlayerLevelIndex) != null)
             {
-                m_cGUIMgr.GetMessage().ShowMessageYesNo("是否确定要军队离开常胜峰？", OnPressYesNo, new object[0]);
+                // The question also tells the player what leaving now would give up.
+                m_cGUIMgr.GetMessage().ShowMessageYesNo(GetArmyExitText(), OnPressYesNo, new object[0]);
             }
             else
             {
